The public schedule and document library tests pass against behaviour they are meant to catch. The date filter check posts only the earlier of the two seeded days. A filter that returns every row up to the posted date therefore passes. The library test seeds eleven live documents but checks only the eleventh, and only on the last page, so the other ten could be missing without notice. The hidden document is also checked on just one page. The tests should confirm that each day filters to its own rows, that every seeded document is listed exactly once, and that the hidden one appears nowhere.

The schedule helper seeds three rows. `first` and `hidden` sit on day 05 and `second` on day 06 of the chosen year, and the hidden one differs only by IsActive 0. The helper checks the unfiltered page, then posts `year + "-03-05"` and expects `first` but not `second`. That single post does not pin down the filter. Suppose the controller compared the stored date with "on or before" the posted day. Posting 2093-03-05 would give `first` and exclude `second` on day 06, and the test passes. Nothing ever posts the later day. So I want a second post of `year + "-03-06"` that must show `second` and not `first`. Under the "on or before" mistake that post would return both rows, and `Assert.DoesNotContain(first, page)` fails. A correct equality filter returns `second` alone. The hidden row is on day 05, so it should be absent here too, and asserting that costs nothing.

Checking "on or after" is not needed separately. That mistake would already include `second` when day 05 is posted, and the existing check catches it. With both days posted, the filter has to match the exact day, which is what the comment above the helper promises when it says posting a date keeps that day's rows only. I widen that comment to say it holds for either day.

The library test has the larger gap. It inserts eleven live rows into `titles`, plus one hidden row. It reads the total of live rows, then fetches page one and the page that `(total + 9) / 10` names. The only row it looks for is `titles[10]`: absent from page one, present on the last page. `titles[0]` to `titles[9]` are never asserted anywhere. A listing that showed only part of the live rows, or skipped some between pages, would still pass as long as the eleventh landed on the last page. The hidden row is checked only on that last page, so an inactive row leaking onto any earlier page would go unnoticed.

The fix is to read every page the total implies and check across all of them. Each of the eleven titles must appear on exactly one page. Zero pages means a live row is dropped, and two means the pages overlap. The hidden title must appear on no page. Each page must also hold at most ten of our titles. That is the one piece of "ten a page" I can verify from titles alone, without knowing the row markup. Since eleven titles cannot fit under that cap on one page, the check also forces them across at least two pages.

For the page reads I add a small static helper beside `Document`. It takes the browser and the total, sizes an array to `(total + 9) / 10`, and fetches each page. I keep the rounding-up comment with its example on that helper, because that is where the division now happens. With 23 live documents the array has three entries. It fetches `/Home/DownloadTaiLieu`, then `/Home/DownloadTaiLieu/2` and `/Home/DownloadTaiLieu/3`. For page one I use the bare path the test already calls, rather than guessing that `/1` is served the same way. The helper casts the count to int for the array size.

The existing assertions stay as they are and simply read from the array. Page one is `pages[0]`, which must still lack `titles[10]` and still link `href="/Home/DownloadTaiLieu/2"`. The last page is `pages[pages.Length - 1]`, which is the same URL the test built before from `(total + 9) / 10`. That page must still contain `titles[10]` and lack `hidden`. So the existing checks are unchanged and the new ones come on top.

I thought about dropping the reliance on the eleventh row landing last, since the comment admits that order assumption. Removing it would loosen a check, so I keep it. The "exactly one page" check covers the order-independent part anyway. If the listing order ever changed, the new checks would still say whether every row is present. The old check would simply report that the order changed.

There are edge cases to keep in mind. The database is shared, so another test class inserting live documents between the `COUNT(*)` and the page reads could shift rows. That can happen with the present two reads as well, and the comment already warns about the shared total, so I add no new hazard. Matching uses `Contains` on the page text, which is safe only if titles from `Site.Unique` are probably never substrings of one another. The present assertions already depend on that. I count per title with plain loops, which needs nothing beyond the standard library.

The `Browser` is reused for every page and both schedule posts, as the present tests already reuse it for a second request. Its `Get` and `Post` both return page text, so the helper can store what `Get` returns directly. `DocumentPageLinksItsFileForDownload` needs no change, since its single detail page already checks the title, the unit and the file link. The file header says what the document tests check, so I widen it to say the library test checks every page.

Together the new checks pin down that a posted day shows that day's live rows and no other day's, and that the ten-per-page listing shows every live document once and inactive ones never.

@@ -1,8 +1,9 @@
 /*
  * Seeds rows straight into the shared database with Site.Exec, then reads the public pages with a
  * fresh Browser and checks which rows show. The power-cut and TV schedules share one helper, since
- * each is a dated table filtered by a posted date. The document tests check the ten-a-page library
- * and that a document's page links a file the site serves.
+ * each is a dated table filtered by a posted date, and both days seeded are posted in turn. The
+ * document tests read every page of the ten-a-page library, checking each live row shows once and
+ * hidden rows never, and that a document's page links a file the site serves.
  */
 using System.IO;
 using System.Text;
@@ -15,7 +16,7 @@
     {
         // Puts a live row on each of two days and a hidden one on the first, then checks that the
         // page lists the live rows and that posting a date (yyyy-MM-dd, as the date box sends it)
-        // keeps that day's only.
+        // keeps that day's only, for either of the two days.
         static void ChecksScheduleByDate(string table, string dateColumn, string path, string year)
         {
             string first = Site.Unique("Lịch"), second = Site.Unique("Lịch"), hidden = Site.Unique("Lịch ẩn");
@@ -38,6 +39,13 @@
             page = browser.Post(path, "txtTime", year + "-03-05");
             Assert.Contains(first, page);
             Assert.DoesNotContain(second, page);
+            Assert.DoesNotContain(hidden, page);
+
+            // A filter keeping every day up to the posted one would pass the check above, so the
+            // later day is posted too and must show its own row alone.
+            page = browser.Post(path, "txtTime", year + "-03-06");
+            Assert.Contains(second, page);
+            Assert.DoesNotContain(first, page);
             Assert.DoesNotContain(hidden, page);
         }
 
@@ -63,6 +71,19 @@
                 title, title.Replace(' ', '_') + ".pdf", active);
         }
 
+        /// <summary>
+        /// Reads every page of the document library that the live total implies, first to last.
+        /// </summary>
+        static string[] LibraryPages(Browser browser, long total)
+        {
+            // Rounds the page count up: with 23 live documents, (23 + 9) / 10 = 3.
+            var pages = new string[(int)((total + 9) / 10)];
+            pages[0] = browser.Get("/Home/DownloadTaiLieu");
+            for (int i = 1; i < pages.Length; i++)
+                pages[i] = browser.Get("/Home/DownloadTaiLieu/" + (i + 1));
+            return pages;
+        }
+
         [Fact]
         public void DocumentLibraryListsLiveDocumentsTenAPage()
         {
@@ -76,15 +97,37 @@
             long total = (long)Site.Scalar("SELECT COUNT(*) FROM udv_Files WHERE IsActive = 1 AND IsRemove = 1");
             var browser = new Browser();
 
-            var page = browser.Get("/Home/DownloadTaiLieu");
+            var pages = LibraryPages(browser, total);
+
+            var page = pages[0];
             // Eleven new live rows cannot fit on one page, so a page-two link must appear. The
             // test counts on the eleventh landing on the last page.
             Assert.DoesNotContain(titles[10], page);
             Assert.Contains("href=\"/Home/DownloadTaiLieu/2\"", page);
-            // Rounds the page count up: with 23 live documents, (23 + 9) / 10 = 3.
-            page = browser.Get("/Home/DownloadTaiLieu/" + (total + 9) / 10);
+            page = pages[pages.Length - 1];
             Assert.Contains(titles[10], page);
             Assert.DoesNotContain(hidden, page);
+
+            // Every new live row shows on exactly one page, wherever the order puts it: none would
+            // mean a row is dropped, two would mean pages overlap.
+            foreach (string title in titles)
+            {
+                int seen = 0;
+                foreach (string p in pages)
+                    if (p.Contains(title))
+                        seen++;
+                Assert.Equal(1, seen);
+            }
+            // The hidden row shows on no page, and no page holds more than ten of the new rows.
+            foreach (string p in pages)
+            {
+                Assert.DoesNotContain(hidden, p);
+                int ours = 0;
+                foreach (string title in titles)
+                    if (p.Contains(title))
+                        ours++;
+                Assert.True(ours <= 10);
+            }
         }
 
         [Fact]
